ZipDir stores empty folders in the archive, but extracting with ExtractZip or ExtractZipFile silently drops them. Only folders that contain at least one file come back, so packing a folder and unpacking it again does not give the same layout, and any empty folder the data relies on is lost. Extraction should be able to recreate empty folders on request. Entries that would land outside the target folder must still be ignored. Existing calls with the current arguments must behave exactly as they do now, so the new behaviour has to be opt-in.

The class has two halves that do not match. ZipDir sets CreateEmptyDirectories to true on the FastZip before it calls CreateZip, so a folder with no files gets its own directory entry in the archive. ExtractZipFile walks the entries of the ZipFile and only acts when `!zipEntry.IsDirectory`. Directory entries fall through that condition and are dropped. The comment inside the loop says so plainly: folder entries are skipped, so empty folders are not recreated, and folders that hold files only appear as a side effect of the Directory.CreateDirectory call made for a file's parent path.

The cause is easy to pin down. Nothing in the extraction path ever turns a directory entry into a folder on disk. A folder exists after extraction only if some file lives below it. For an archive that ZipDir built, with entries "a.txt" and "data/", where "data" was empty, ExtractZip into "out" today gives "out/a.txt" and no "out/data". With the option turned on it should give both.

I want to make this opt-in rather than change the default. ExtractZip(zipFileName, targetDirectory) and ExtractZipFile(archiveFilenameIn, password, outFolder) are public. Other code may depend on their current result, and the file's own comments describe the skipping as the behaviour. So I keep both signatures and have them forward with false. I add one overload of each that takes a bool createEmptyDirectories. The three-argument ExtractZipFile becomes a one-line forwarder to the four-argument one, which holds the real loop. The two-argument ExtractZip keeps calling the three-argument ExtractZipFile, so its path is unchanged. The new ExtractZip overload forwards with a null password, the same way the existing one does.

One alternative is to create folders from every directory entry all the time. That is simpler, but it changes what existing callers get on disk, and the task rules that out. Another is to infer empty folders after the fact by comparing paths. That is pointless, because the archive already names them explicitly through IsDirectory.

Inside the loop I leave the file branch exactly as it is and attach an else to the `if (!zipEntry.IsDirectory)` block. When createEmptyDirectories is set, it calls a small private helper. Keeping the file branch untouched avoids re-indenting almost thirty lines and makes it obvious that file extraction does not change. The helper takes outFolder and the entry name. It first runs the same IsInsideFolder check the file branch uses, and returns without doing anything if the entry would resolve outside the target. Otherwise it combines the two and calls Directory.CreateDirectory. That call already creates every missing level and does nothing when the folder exists, as the comment on the existing call says. Because of that, the order of entries does not matter. A directory entry that comes after files in the same folder, or a folder that also holds files, is harmless.

Directory entry names in zip archives end with a slash, for example "data/". Path.Combine("out", "data/") gives "out/data/" with the trailing separator, and Directory.CreateDirectory accepts that. IsInsideFolder also copes with it. It resolves basePath with a trailing separator, resolves the combined path, and compares prefixes ordinally. "out/data/" starts with "out/" and passes. An entry like "../escape/" resolves to a sibling of the base, fails the prefix test, and is skipped, exactly as a file entry with that name would be. A rooted name such as "/tmp/x/" makes Path.Combine return the rooted path, which also fails the test. An entry of "./" resolves to the base folder itself, passes the test, and CreateDirectory on an existing folder is a no-op. An empty outFolder behaves the same as in the file branch: IsInsideFolder treats it as the current folder, and Path.Combine("", "data/") gives the relative "data/".

One more case: the archive may be encrypted and a password given. Directory entries carry no data, so creating them needs no decryption and never touches GetInputStream. The password handling stays where it is and applies only to file entries, as today.

Several comments become false or incomplete. The header says extraction skips folder entries and that ExtractZip calls ExtractZipFile with no password. I rewrite it to say folder entries are skipped by default and recreated on request, and that the path check applies to both kinds of entry. The comment in the loop about skipped folder entries needs the same qualification. The ZipDir comment is still accurate and stays.

Nothing else changes. ConversionCore only calls ZipDir, which I leave alone. The buffer size, the streaming copy and the finally block that closes the ZipFile are all untouched. No stored format changes either, because the archive layout ZipDir writes is the same. The feature only reads entries that were already there.

A test should build a source tree with one file and one empty subfolder, pack it with ZipDir, and extract it twice. The first extraction uses the old signature and must produce only the file. The second passes true and must produce both the file and the empty folder. A second test should hand-craft an archive containing a directory entry named "../outside/" and check that, with the option on, no folder appears next to the target. A third can check that extracting twice with the option on into the same folder succeeds, since the folder already exists the second time.

@@ -1,8 +1,9 @@
 /*
  * Wraps SharpZipLib to pack a folder into a zip file, and to extract a zip, optionally with a
  * password, into a folder. ExtractZip calls ExtractZipFile with no password. Extraction walks the
- * entries of a ZipFile, skips folder entries and any entry that would land outside the target, and
- * streams each remaining file to disk.
+ * entries of a ZipFile, skips any entry that would land outside the target, and streams each
+ * remaining file to disk. Folder entries are skipped by default; when createEmptyDirectories is
+ * passed as true they are recreated, so empty folders stored by ZipDir come back as well.
  */
 using System;
 using System.IO;
@@ -30,7 +31,19 @@
             ExtractZipFile(zipFileName, null, targetDirectory);
         }
 
+        public static void ExtractZip(string zipFileName, string targetDirectory, bool createEmptyDirectories)
+        {
+            ExtractZipFile(zipFileName, null, targetDirectory, createEmptyDirectories);
+        }
+
         public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
+        {
+            ExtractZipFile(archiveFilenameIn, password, outFolder, false);
+        }
+
+        // With createEmptyDirectories set, folder entries are turned into folders on disk, so a
+        // folder that holds no files in the archive still exists after extraction.
+        public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder, bool createEmptyDirectories)
         {
             ZipFile zf = null;
             try
@@ -46,8 +59,9 @@
                 }
                 foreach (ZipEntry zipEntry in zf)
                 {
-                    // Folder entries are skipped, so empty folders are not recreated; folders that
-                    // hold files come from the CreateDirectory call below.
+                    // Folder entries are skipped here; folders that hold files come from the
+                    // CreateDirectory call below, and empty folders are only recreated in the
+                    // else branch when createEmptyDirectories is set.
                     if (!zipEntry.IsDirectory)
                     {
                         String entryFileName = zipEntry.Name;
@@ -78,6 +92,11 @@
                         }
 
                     }
+                    else if (createEmptyDirectories)
+                    {
+                        // Folder entries carry no data, so no input stream or password is needed.
+                        CreateFolderEntry(outFolder, zipEntry.Name);
+                    }
                 }
             }
             finally
@@ -88,6 +107,19 @@
                     zf.Close(); // Ensure we release resources
                 }
             }
+        }
+
+        private static void CreateFolderEntry(string outFolder, string entryName)
+        {
+            // Folder entries get the same containment check as files; anything that would
+            // resolve outside outFolder is ignored.
+            if (!IsInsideFolder(outFolder, entryName))
+                return;
+
+            // Entry names such as "data/" keep their trailing separator, which CreateDirectory
+            // accepts; an existing folder is left as it is.
+            string fullFolderPath = Path.Combine(outFolder, entryName);
+            Directory.CreateDirectory(fullFolderPath);
         }
 
         private static bool IsInsideFolder(string baseDir, string entryName)
